An animal's edit chain can come out in the wrong order or lose records. Several changes to one animal saved together share a timestamp and get shuffled, and an edit saved after the system clock moves back loses its predecessors. The chain should follow the order the edits were written, holding each application once, so that going back to wild restores the animal's real starting values.

Chain collects the records of one slot that led up to latest. Today it picks them by AppliedUtc: anything with the same Key and a time no later than latest qualifies, and OrderByDescending on that time decides the walk. The timestamp says when a record was stamped, which is not always the order in which it was written. The order matters because the revert that follows is documented as restoring the values an animal had before the chain, so the oldest record has to come first and has to be there at all.

Ties are the first failure. Take records A, B and C for one slot, written in that order with one shared time, none changing the seed, so every seed check passes. OrderByDescending is stable, so A is visited before B; the collected list is C, A, B, and reversed it becomes B, A, C. If A takes weight from 100 to 110 and B from 110 to 120, a revert that trusts the first record probably restores 110. Asking for the chain of A is also wrong, because the comparison is <= and lets the later B and C in. With the new walk, the chain of C is A, B, C and the chain of A is A alone.

The clock is the second failure. If A is stamped 12:00, the clock is set back, and B is stamped 11:30, the time filter drops A and the chain of B is just B. Going by position gives A, B. A secondary sort key would settle the ties but would still lose A here, so I prefer to drop time as the ordering altogether. LatestBySlot already treats the last record in a group as the newest, and the change history reads Edits in reverse to get the newest entries, so position in the list is the order the rest of the program relies on. For records whose times strictly increase, both walks visit the same records.

That leaves finding latest in the list. Its reference comes first. The view model loads the records afresh in several places, so a caller may hold an equal record that is a different object; today such a copy passes the ReferenceEquals test and can join the chain as its own predecessor. Matching on Id together with AppliedUtc finds it, and the time guards against the same edit being applied twice under one Id. A record that is not in the list at all has only its time to go by, so it is placed just after the last record that is no newer, which is close to what happens now.

Tests should pin down the three-way tie, the chain of the first record in a tie, the clock moving back, and a latest taken from a second load appearing only once. A plain sequence with increasing times, including records of other slots in between, should give the same chain as before. Nothing in the saved format has to change, since the list order is already stored.

@@ -79,14 +79,18 @@
     /// <summary>Every application of the edit <paramref name="latest"/> replaces, oldest first,
     /// ending at <paramref name="latest"/>.
     ///
-    /// Walked back from <paramref name="latest"/>: an earlier record of the same slot belongs to
-    /// the chain while its seed is the one the later edit expected.</summary>
+    /// Walked back from <paramref name="latest"/> in the order the records were written: an
+    /// earlier record of the same slot belongs to the chain while its seed is the one the later
+    /// edit expected.</summary>
     public List<AppliedEdit> Chain(AppliedEdit latest)
     {
         var chain = new List<AppliedEdit> { latest };
+        // Records are appended as they are written, so the list order is the order of writing.
+        // AppliedUtc is not: edits written together share it, and the clock can be set back.
         foreach (var e in Edits
-            .Where(e => e.Key == latest.Key && e.AppliedUtc <= latest.AppliedUtc && !ReferenceEquals(e, latest))
-            .OrderByDescending(e => e.AppliedUtc))
+            .Take(PositionOf(latest))
+            .Where(e => e.Key == latest.Key)
+            .Reverse())
         {
             var next = chain[^1].Edit;
             // Records saved before the edit was kept cannot tell what seed they expected, so the
@@ -100,6 +104,19 @@
         // The chain was built newest first, so it is reversed to run oldest first.
         chain.Reverse();
         return chain;
+    }
+
+    /// <summary>How many records were written before <paramref name="record"/>, which is also its
+    /// index in <see cref="Edits"/> when it is on record.</summary>
+    int PositionOf(AppliedEdit record)
+    {
+        int at = Edits.FindLastIndex(e => ReferenceEquals(e, record));
+        // A record taken from another load of the file is a different object for the same
+        // application.
+        if (at < 0)
+            at = Edits.FindLastIndex(e => e.Id == record.Id && e.AppliedUtc == record.AppliedUtc);
+        // A record that is not in the list has only its time to be placed by.
+        return at >= 0 ? at : Edits.FindLastIndex(e => e.AppliedUtc <= record.AppliedUtc) + 1;
     }
 
     /// <summary>An edit that restores an animal to the values it had before the chain of edits
